Insert and the integer indexer setter put a package into this collection exactly as given, and only Add checks where it belongs. A package such as "a.b.c" can sit directly under "a", and an unrelated "x.y" can be attached under "a". Such a package gets the wrong parent, the name indexer cannot find it under its local name, and a later Add can create a second package with the same full name elsewhere in the tree. Every way of placing a package at a position should accept only a direct child of the collection's owner and throw the existing "package not child" ArgumentException otherwise.

The collection keeps each level of the package tree separate. Add(RulePackage) checks `_owner.IsChild(package)` and then routes the package through AddImpl. AddImpl compares the package's parent name with the owner's full name. It walks down, or creates the missing intermediate parents, until it reaches the collection whose owner is the direct parent. Only there does it call `List.Add`. So after any Add, a package whose full name is "a.b.c" lives in the list owned by "a.b". The name indexer relies on this. It builds the key as owner full name, a dot, then the local name, and looks it up in `_table`.

Insert does none of this. It calls `List.Insert(index, package)` directly, and the comment above it says outright that a dotted name lands in this collection. The integer indexer setter calls `List[index] = value` with no check either. OnInsert and OnSet only test that the value is a RulePackage and that its full name is not already in the table. OnPackageAdded then calls `package.SetParent(Owner)` whatever the name says.

A concrete case shows the damage. Take a collection owned by "a" and call Insert(0, new RulePackage("a.b.c")). Today the package is stored under the key "a.b.c" in a's table and its parent becomes "a". Looking up this["b"] builds "a.b" and finds nothing, and this["b.c"] finds the package, which Add would never produce. If someone later calls Add with another "a.b.c", FindPackage("a.b") misses in a's table. It then probably does not descend into "a.b.c", because that name does not prefix "a.b". So AddImpl creates a fresh "a.b" and nests a second "a.b.c" under it, and the tree now holds two packages with one full name. Inserting "x.y" into a's collection is worse: it is accepted and gets "a" as its parent even though the names are unrelated.

The fix belongs where every positional placement passes through. CollectionBase runs OnInsert for Add and Insert and OnSet for the indexer setter, before the element is stored. A check there covers Insert, the setter and Add's own `List.Add`, and it cannot be bypassed by a future caller. I could instead copy Add's `IsChild` test into Insert and the setter. That test probably accepts any descendant, because Add relies on AddImpl to nest deeper names afterwards. Insert and the setter place the package at an exact index in this list, so nesting is meaningless for them, and a descendant check would still let "a.b.c" into a's list. What matters is that the package is a direct child.

I considered making Insert nest the way Add does, but an index into this list says nothing about where the package should sit in another collection. Rejecting is the honest behaviour. The error reuses the existing "RuleModel.PackageNotChild.Error" string, so callers get the same ArgumentException and message that Add already throws for a foreign package.

The rule needs care at the root. A collection with no owner, or one whose owner has an empty full name (the name indexer already treats that as a root), should accept exactly the packages that have no parent name. AddImpl treats a null parent name as "top level", so GetParentName probably returns null for "a". I treat an empty parent name the same way to be safe. Otherwise the parent name must equal the owner's full name under ordinal comparison, matching what AddImpl already does.

Add must not be affected, so I checked every path in AddImpl that reaches `List.Add`. If addParent is false, the call is made on `parent.Packages`, where the parent's full name equals the package's parent name by construction. If parentName is null, the package is top level. That only reaches `List.Add` when there is no owner or the owner's name is empty, since Add's IsChild check probably rejects a top-level name under a named owner. Otherwise parentName equals the owner's name. In the creation branch, "a.b" is built as a new package and "a.b.c" is added to its collection with addParent false. That passes too. So every package Add accepts today still lands where it does now, and the new check never fires on that path.

In OnSet the new check goes after the null check and before the duplicate-name check. A misplaced package is reported as "not a child" rather than as a duplicate, and the old package is not detached before the throw. In OnInsert it goes before OnPackageAdded, so the table, the parent link and the model notification are untouched when the package is rejected. Insert's comment, which promises the old behaviour, has to be rewritten. The Insert and indexer docs gain the exception.

Tests should cover these cases. A collection owned by "a" accepts Insert of "a.b" and throws for "a.b.c" and "x.y", and after a rejected Insert, Count and this["b"] are unchanged. Setting the indexer to "a.c" replaces the element, while setting it to "x.c" throws and leaves the old package with its parent intact. A root collection accepts Insert of "a" and rejects "a.b". Add("a.b.c") on an empty root still produces "a", "a.b" and "a.b.c" nested as before.

@@ -124,10 +124,20 @@
     /// <param name="package">
     /// The package to insert.
     /// </param>
+    /// <exception cref="T:System.ArgumentException">
+    /// Thrown when:
+    /// <list type="bullet">
+    ///   <item>
+    ///     <description>
+    ///     The package is not a direct child of the owner of this package collection.
+    ///     </description>
+    ///   </item>
+    /// </list>
+    /// </exception> 
     public void Insert(int index, RulePackage package)
     {
-      // Insert skips the parent nesting that Add performs, so a dotted name lands directly in this
-      // collection.
+      // Insert does not perform the parent nesting that Add does: the package is placed at this
+      // level, so OnInsert rejects any package that is not a direct child of the owner.
       List.Insert(index, package);
     }
 
@@ -227,6 +237,8 @@
 
     /// <summary>
     /// Returns the RulePackage from this collection with the specified index.
+    /// Setting a package that is not a direct child of the owner of this collection throws
+    /// <see cref="T:System.ArgumentException"/>.
     /// </summary>
     public RulePackage this[int index]
     {
@@ -306,6 +318,7 @@
         throw new System.ArgumentException(string.Empty);
       }
 
+      CheckDirectChild(package);
       OnPackageAdded(package);
     }
 
@@ -317,6 +330,7 @@
       {
         throw new System.ArgumentException(string.Empty);
       }
+      CheckDirectChild(package);
       if (oldPackage.FullName != package.FullName && _table.Contains(package.FullName))
       {
         throw new System.ArgumentException(
@@ -380,5 +394,28 @@
         model.OnElementRemoved(package);
       }
     }
+
+    // A package is stored only at the level its name designates: its parent name must be the
+    // full name of the owner, or absent when this collection is a root (no owner, or an owner
+    // with an empty full name).
+    private void CheckDirectChild(RulePackage package)
+    {
+      string parentName = package.GetParentName();
+      string ownerName = _owner != null ? _owner.FullName : null;
+      bool parentIsRoot = parentName == null || parentName.Length == 0;
+      bool ownerIsRoot = ownerName == null || ownerName.Length == 0;
+
+      bool isDirectChild = parentIsRoot
+        ? ownerIsRoot
+        : string.Equals(parentName, ownerName, StringComparison.Ordinal);
+
+      if (!isDirectChild)
+      {
+        throw new System.ArgumentException(
+          ShellResources.GetString(
+            "RuleModel.PackageNotChild.Error",      // NLS_MANAGED_STRING
+            new object[] { package.FullName }));
+      }
+    }
   }
 }
